Stored charges sometimes carry enum text that was not written by this code, such as lower-cased names or bare numbers. Today the enum fields of a charge are resolved case-sensitively, so a lower-cased name silently becomes the default. A numeric string is accepted even when it matches no member, so an undefined value reaches the domain. Names should be matched regardless of case and surrounding whitespace. Numbers and unknown values should fall back to the documented defaults. Maintenance jobs also need a way to find which enum elements of a stored charge do not resolve, so bad rows can be located and repaired.

`ToDomain` resolves four string fields (`OwnerKind`, `Scope`, `Direction`, `State`) with `Enum.TryParse<T>(value, out var x) ? x : Default`. The doc comment above it already admits two weaknesses. The parse is case-sensitive, so "income" only lands on Income because Income happens to be the default. And a numeric string like "7" parses successfully even when no member has that value. `From` always writes `ToString()` names, so these cases only come from data written some other way. Imports, hand fixes and scripts are all plausible for a collection read through `MongoChargeStore`, which maps every row with `d.ToDomain()`.

The second weakness is the worse one. A `ChargeState` with value 7, assuming no member has it, is a value that no switch in the application expects. It probably falls through to whatever default branch each caller has, and nothing records that it happened. The first weakness loses data quietly. A lower-cased name of any member other than the default is read back as the default, so a charge can come back as Quote/Header/Income/Pending even though the stored text clearly meant something else.

I want one private helper, `TryParseStored<T>`, used for all four fields. It rejects null or blank text, trims the rest, and parses with `ignoreCase: true`. It then requires `Enum.IsDefined(parsed)`. It also requires the parsed member's name to equal the trimmed text ignoring case. The `IsDefined` check stops "7" from producing an undefined value. The name comparison stops a numeric string that happens to match a defined value from being accepted as if it were a name. It also rejects comma-joined combinations, which `TryParse` would otherwise accept. Only names are part of the stored format, so only names should resolve. When the helper fails, each call site keeps its current default, so the fallbacks do not change.

I prefer this to adding `ignoreCase` inline at each call site. That would fix case but keep the numeric hole, and it would repeat the same three conditions four times. One helper also lets the new diagnostic agree exactly with what `ToDomain` does.

The diagnostic is a public `UnrecognisedElements()` method. It returns the BSON element names ("ownerKind", "scope", "direction", "state") whose text the helper rejects. Those are the fields `ToDomain` would replace with a default. A repair job can load documents, call it, and report or rewrite the affected rows, without guessing from the domain object whether a default was real or a fallback. It returns an empty list for any document written by `From`, since `ToString()` on a defined member always round-trips through the helper.

Two examples. Suppose the stored state is "7" and no member of `ChargeState` has value 7. Today `ToDomain` yields `(ChargeState)7`. Afterwards it yields `ChargeState.Pending`, and `UnrecognisedElements()` lists "state". A stored direction of " income " today fails the case-sensitive parse and falls back to Income, while afterwards it resolves to Income as a real match and is not listed. The result is the same, but only the new path would also recover the correct member for a lower-cased non-default name.

Edge cases: a BSON null in one of these fields probably deserialises to a null string despite the non-nullable declaration, so the helper takes `string?` and treats null like blank. Whitespace-only text fails rather than throwing. `Provenance`, the numeric fields and `From` are untouched, so the stored format and everything written stays exactly as it is. The doc comment on `ToDomain` becomes false and has to describe the new matching rules instead. The comment on `Provenance` about enum defaults for older documents stays true.

Tests should cover several cases. Exact names round-trip. Mixed-case and padded names resolve to the right member. A numeric string, including one equal to a defined value, falls back to the default. A comma-joined pair falls back. Null and empty fall back without throwing. `UnrecognisedElements()` lists exactly the failing element names, in field order, and is empty for `From(charge)` output.

@@ -30,19 +30,21 @@
     [BsonElement("containerLineId")] public string ContainerLineId { get; set; } = "";
 
     /// <summary>
-    /// Enum.TryParse is case-sensitive here, so "income" falls back to Income only by way of the
-    /// default. A numeric string such as "7" parses even when no member has that value.
+    /// Stored enum text matches a member name ignoring case and surrounding whitespace, so
+    /// " income " resolves to Income. Numeric strings, combined names and unknown text match
+    /// nothing and fall back to the defaults; <see cref="UnrecognisedElements"/> lists the
+    /// elements that do so.
     /// </summary>
     public Charge ToDomain() => new(
         Id: Id,
-        OwnerKind: Enum.TryParse<ChargeOwnerKind>(OwnerKind, out var k) ? k : ChargeOwnerKind.Quote,
+        OwnerKind: TryParseStored<ChargeOwnerKind>(OwnerKind, out var k) ? k : ChargeOwnerKind.Quote,
         OwnerRef: OwnerRef,
         Line: Line,
         ChargeCodeId: ChargeCodeId,
-        Scope: Enum.TryParse<ChargeScope>(Scope, out var sc) ? sc : ChargeScope.Header,
-        Direction: Enum.TryParse<ChargeDirection>(Direction, out var dir) ? dir : ChargeDirection.Income,
+        Scope: TryParseStored<ChargeScope>(Scope, out var sc) ? sc : ChargeScope.Header,
+        Direction: TryParseStored<ChargeDirection>(Direction, out var dir) ? dir : ChargeDirection.Income,
         Amount: Amount,
-        State: Enum.TryParse<ChargeState>(State, out var st) ? st : ChargeState.Pending,
+        State: TryParseStored<ChargeState>(State, out var st) ? st : ChargeState.Pending,
         Provenance: Provenance,
         MovedFrom: MovedFrom,
         Description: Description,
@@ -74,4 +76,29 @@
         PayeeId = c.PayeeId,
         ContainerLineId = c.ContainerLineId,
     };
+
+    /// <summary>
+    /// Names of the stored enum elements whose text does not resolve to a member and would
+    /// therefore fall back to its default in <see cref="ToDomain"/>.
+    /// </summary>
+    public IReadOnlyList<string> UnrecognisedElements()
+    {
+        var names = new List<string>();
+        if (!TryParseStored<ChargeOwnerKind>(OwnerKind, out _)) names.Add("ownerKind");
+        if (!TryParseStored<ChargeScope>(Scope, out _)) names.Add("scope");
+        if (!TryParseStored<ChargeDirection>(Direction, out _)) names.Add("direction");
+        if (!TryParseStored<ChargeState>(State, out _)) names.Add("state");
+        return names;
+    }
+
+    private static bool TryParseStored<T>(string? raw, out T value) where T : struct, Enum
+    {
+        value = default;
+        if (string.IsNullOrWhiteSpace(raw)) return false;
+        var text = raw.Trim();
+        if (!Enum.TryParse(text, ignoreCase: true, out T parsed) || !Enum.IsDefined(parsed)) return false;
+        if (!string.Equals(parsed.ToString(), text, StringComparison.OrdinalIgnoreCase)) return false;
+        value = parsed;
+        return true;
+    }
 }
